The windowed mode of the minimum converter rescans its whole queue of stored values on every update. With a large window on a fast-updating gauge, each value costs time proportional to the window size. The scan also starts from Double.MaxValue, so a window holding only positive infinity reports MaxValue instead of infinity. The running mode has the same fault. The windowed minimum should update in roughly constant time per value and give the same results as today, including NaN and a window size of zero. Infinite inputs should be reported as they are.

When ValueCount is not -1, Convert pushes the incoming double into a Queue<double>. It trims the queue from the front until it holds no more than ValueCount items, then walks every remaining item with Math.Min to find the smallest. When ValueCount is -1, it keeps a running minimum instead. The windowed path does work proportional to the window on every single value. For a gauge that updates many times a second over a window of a few thousand samples, that is wasted effort: almost all of the answer is already known from the previous call.

The usual remedy for a sliding-window minimum is a monotonic deque. It holds candidates in arrival order with strictly increasing values, each tagged with its arrival index. A new value evicts every candidate at the back that is greater than or equal to it, because those older values can never again be the minimum while the newer, smaller one is still in the window. Candidates at the front whose index has dropped out of the window are evicted too. The front is then the answer. Every value enters and leaves the structure at most once, so the cost per value is amortised constant. I use a LinkedList of KeyValuePair<long, double> for this, since System.Collections.Generic is already imported and the list gives cheap removal at both ends.

I also considered keeping the Queue<double> and just caching the minimum, rescanning only when the dequeued value equals the cached one. That keeps the worst case at a full scan, for instance with a steadily increasing signal where the oldest value is always the minimum. The deque has no such bad case.

The tricky part is matching today's results exactly, including after ValueCount changes at runtime. The queue today always holds the most recent values in a contiguous run, and its length evolves as min(previous length + 1, ValueCount). A negative ValueCount other than -1 empties it and then throws InvalidOperationException from Dequeue on the empty queue. I model this with a windowCount field updated as Math.Min(windowCount + 1, Math.Max(ValueCount, 0)) and a running sequence counter. The window is then exactly the indices from sequence − windowCount up to the newest. Front eviction uses that same boundary, so a value leaves the deque exactly when it would have been dequeued from the old queue. Later growth of ValueCount cannot bring back anything the old code had not kept either.

NaN needs separate care. Math.Min returns NaN whenever either argument is NaN, so today one NaN in the window makes the result NaN until it has been dequeued. The deque cannot hold NaN, because every comparison with it is false and the ordering would break. Instead I record the index of the most recent NaN. If that index is still at or above the window boundary, the result is NaN. Only the most recent NaN matters, since it is the last to leave the window. NaN values are never added to the candidates.

When windowCount is zero, the old code returned 0.0 because the queue was empty, and I keep that. When windowCount is at least one and no NaN is in the window, the newest value is inside the window. It is not NaN and was just appended, so the candidate list cannot be empty and reading its first element is safe.

The seed value is the second flaw. The old windowed scan started from Double.MaxValue, so a window holding only positive infinity produced Math.Min(∞, MaxValue), which is MaxValue. The deque returns the stored value itself, so it reports infinity. To keep both modes consistent, the running minimum now starts at Double.PositiveInfinity, and the property-changed handler resets it to that instead of MaxValue. For any finite input the two seeds behave identically. Only all-infinite inputs change, and they now come out correctly.

The ValueCount change handler currently drops the queue when switching to -1 and resets the running minimum otherwise. The windowed state is now spread over the candidate list, the sequence counter, windowCount and the last NaN index. I gather its reset into a small private helper and call it where the queue used to be set to null. That way a later switch back to windowed mode starts fresh, as it does today with a new queue. Switching between two window sizes still keeps the accumulated window, as before.

The old code created the queue lazily with new Queue<double>(ValueCount). That throws ArgumentOutOfRangeException if the first windowed call sees a negative count other than -1. I keep that behaviour by throwing the same exception type at the same moment, when the candidate list is first created with a negative ValueCount. If the list already exists and ValueCount later becomes negative, windowCount clamps to zero and 0.0 comes back, whereas the old trimming loop threw InvalidOperationException once the queue was empty.

An example with ValueCount 3 and inputs 4, 2, 7, 5, 8. The old code returns 4, 2, 2, 2, 5, scanning up to three items each time. In the new code the candidates go [4], [2], [2,7], [2,5]. On the last input the window boundary is 5 − 3 = 2, which evicts the 2 at index 1 and leaves [5,8], so the results are again 4, 2, 2, 2, 5. A second example with ValueCount 2 and the single input +∞ gives MaxValue today and +∞ afterwards.

The documentation also needs updating. The class summary talks about a queue of incoming values. The ValueCount summary only says "the value count" and does not explain that -1 means unbounded. The Convert return description should state what the minimum is taken over and mention the zero-window case, so a maintainer reading the source knows what to expect.

Tests should pin down several cases. The windowed results should match a brute-force scan over random sequences, including repeated values and window resizes mid-stream. A NaN should poison exactly ValueCount subsequent results, counting its own. Infinity should be reported as infinity in both modes. ValueCount 0 should give 0.0. A first windowed call with ValueCount −2 should throw ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge
 {
 	/// <summary>
-	/// Represents a <see cref="IValueConverter"/> for determining the minimum of a queue of incoming double values.
+	/// Represents a <see cref="IValueConverter"/> for determining the minimum of incoming double values,
+	/// either over a sliding window of the most recent values or over all values seen so far.
 	/// </summary>
 	[ValueConversion(typeof(double), typeof(double))]
 	public class DoubleMinimumConverter : DependencyObject, IValueConverter
@@ -17,8 +18,15 @@
 		/// </summary>
 		public static readonly DependencyProperty ValueCountProperty = DoubleAverageConverter.ValueCountProperty.AddOwner(typeof(DoubleMinimumConverter), new FrameworkPropertyMetadata(ValueCountPropertyChanged));
 
-		private double minimum = Double.MaxValue;
-		private Queue<double> queue;
+		private double minimum = Double.PositiveInfinity;
+
+		/// <summary>
+		/// Window candidates in arrival order with strictly increasing values, keyed by arrival index.
+		/// </summary>
+		private LinkedList<KeyValuePair<long, double>> candidates;
+		private long sequence;
+		private int windowCount;
+		private long lastNaNSequence = -1;
 
 		/// <summary>
 		/// Handles the change of the <see cref="ValueCount"/> dependency property.
@@ -30,16 +38,27 @@
 			DoubleMinimumConverter obj = (DoubleMinimumConverter)depObj;
 			if (obj.ValueCount == -1)
 			{
-				obj.queue = null;
+				obj.ResetWindow();
 			}
 			else
 			{
-				obj.minimum = Double.MaxValue;
+				obj.minimum = Double.PositiveInfinity;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the value count.
+		/// Discards all values collected for the sliding window.
+		/// </summary>
+		private void ResetWindow()
+		{
+			candidates = null;
+			sequence = 0;
+			windowCount = 0;
+			lastNaNSequence = -1;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of most recent values the minimum is taken over, or -1 to take it over all values.
 		/// </summary>
 		public int ValueCount
 		{
@@ -60,7 +79,7 @@
 		/// <param name="targetType">The type of the binding target property.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+		/// <returns>The minimum of the values in the window, or 0.0 if the window is empty. If the method returns null, the valid null value is used.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (!(value is double))
@@ -68,21 +87,39 @@
 
 			if (ValueCount != -1)
 			{
-				if (queue == null)
-					queue = new Queue<double>(ValueCount);
+				if (candidates == null)
+				{
+					if (ValueCount < 0)
+						throw new ArgumentOutOfRangeException("ValueCount");
+					candidates = new LinkedList<KeyValuePair<long, double>>();
+				}
 
-				queue.Enqueue((double)value);
+				double current = (double)value;
+				long index = sequence++;
+				windowCount = Math.Min(windowCount + 1, Math.Max(ValueCount, 0));
+				long first = sequence - windowCount;
 
-				while (queue.Count > ValueCount)
-					queue.Dequeue();
+				if (Double.IsNaN(current))
+				{
+					lastNaNSequence = index;
+				}
+				else
+				{
+					while (candidates.Count > 0 && candidates.Last.Value.Value >= current)
+						candidates.RemoveLast();
+					candidates.AddLast(new KeyValuePair<long, double>(index, current));
+				}
 
-				if (queue.Count == 0)
+				while (candidates.Count > 0 && candidates.First.Value.Key < first)
+					candidates.RemoveFirst();
+
+				if (windowCount == 0)
 					return 0.0;
 
-				double min = Double.MaxValue;
-				foreach (double d in queue)
-					min = Math.Min(d, min);
-				return min;
+				if (lastNaNSequence >= first)
+					return Double.NaN;
+
+				return candidates.First.Value.Value;
 			}
 			else
 			{
